Profile photos picked from the gallery only work when the picture can be traced to a file path, so pictures on an SD card or held by a cloud provider cannot be used. Photos are also decoded at full size, and rotation recorded in the picture is ignored, so portrait camera shots can appear and upload sideways.

Any readable camera or gallery picture should work, be shown and uploaded upright, and be at most 1024 pixels on its longest side. Large saved or downloaded photos should also load in reduced size. An unreadable picture should be reported and leave the current photo in place.

The photo handling takes two different routes today. A camera result is opened as a stream from outputImgUri and decoded. A gallery result is translated into a file system path by GetRealPathFromURI, and ImageHelper.ImageToBinary loads the bytes from that path. Both routes then put the full decoded bitmap into PatientProfilePicture.

The gallery route is the weaker one, because it depends on every provider having a path behind its URI. GetRealPathFromURI has a branch for external storage, one for downloads, one for media and one for general content URIs, and its last line returns null when none of them produces an answer. The external storage branch only handles the volume called primary. The general content branch returns the last path segment for one photos provider, and the comment there calls that a remote address, which is hardly something a file can be loaded from.

Take a document with the id "1A2B:DCIM/a.jpg", as an SD card would give. The split yields "1A2B" as the type, the comparison with "primary" fails, and the method falls through to null. ImageToBinary then receives null and probably throws. With the new lines the same URI goes straight to OpenInputStream, so its id is never taken apart and the volume name does not matter.

I could add branches for more volumes and providers, but each one would be another guess about how some provider numbers its documents. The content resolver already exists to answer the actual question, which is what bytes lie behind this URI. The camera branch relies on it now, so using it for both sources removes a special case instead of adding one. The source then matters only for choosing the URI: outputImgUri for the camera, data.Data for the gallery.

The second weakness is orientation. Many phones store a portrait shot as landscape pixels together with an EXIF tag saying how to turn them. BitmapFactory does not apply that tag, and nothing in the two present branches reads it. The compressed copy is made from the bitmap in the view, so the sideways pixels are also what gets stored and sent, and by then the tag is gone. The rotation therefore has to be applied before SetImageBitmap is called.

The third is size. Both branches decode every pixel of the picture, although it ends up in a round header image. A 4000 by 3000 photo has 12,000,000 pixels, which at four bytes each is 48,000,000 bytes of bitmap. The new lines first read only the dimensions and then choose a power of two for InSampleSize. For 4000 the loop accepts 2, because 4000 / 2 is 2000 and still at least 1024, and stops there because 4000 / 4 is 1000. The decoded bitmap is 2000 by 1500, a quarter of the pixels.

Sampling alone does not meet the 1024 limit, since it only guarantees a longest edge below twice that. A matrix does the rest, and the same matrix carries the orientation, so scaling and turning happen in one pass. For the 4000 by 3000 shot tagged Rotate90, the scale is 1024 / 2000, or 0.512, and the result is 768 wide and 1024 high. Today the same shot is displayed and compressed as 4000 by 3000, lying on its side.

A small picture should go through untouched. An 800 by 600 image with a normal orientation gets a sample size of 1, no scale because 800 is not above 1024, and no rotation. The matrix stays the identity, and the decoded bitmap is returned as it is, never enlarged or resampled. I handle the mirrored orientations as well as the plain rotations, because the tag defines them and they cost only a few cases. An undefined or unknown value leaves the picture alone.

Reading the tag needs some care with platform versions. ExifInterface can take a stream only from API level 24, while the path lookup still checks for level 19, so older devices are probably supported. The path constructor works on all of them. I therefore write the bytes to a temporary file in the cache directory, read the tag and delete the file in a finally block. This costs one extra write per picked photo, which I prefer to two code paths of which the older would rarely be exercised. The temporary file stays out of the profile photo folder, because that folder is emptied when a new photo is saved.

A picture that cannot be decoded also needs a defined outcome. At present a null bitmap goes straight into the view, and the code moves on to removing the existing files. In the new lines LoadPickedPhoto throws an InvalidDataException before SetImageBitmap is called and before that removal begins. The current image and its cached file both survive, and the exception takes the same route to the view model as other failures in this handler. An empty stream ends the same way, since it decodes to nothing.

BindPatientProfilePhoto gains from the same decoder. Photos saved or downloaded earlier may be full size, and both of its decode calls currently expand them completely. Switching those two calls to the sampled decode reduces the memory without rewriting the cached file. I do not scale them exactly to 1024 there, because that limit matters for what is uploaded, and less than twice the limit is fine for display. Photos already stored sideways stay sideways, as their recompressed copies carry no tag to correct them by.

Once nothing needs a path, GetRealPathFromURI has no caller left. It is private, so I remove it along with the Android.Provider import and the imageInBytes field that served it. The static URI helpers it called are public, and other code may use them, so they stay. The photo dialog still sets isCameraSelectedIsTrue and outputImgUri as before, and neither member changes its type or meaning.

The work stays on the UI thread, as it is today. Moving it to a background task would help with slow cloud providers, but then a second tap could start another save before the first has finished, and that deserves its own change. The smaller decode already lightens the heaviest step. JPEG at quality 60 also stays, so the server keeps receiving the same kind of content, only with smaller dimensions.

Tests should pin down the dimensions and the orientation together: 4000 by 3000 with Rotate90 must give 768 by 1024, and 800 by 600 with no tag must keep its size. A picture with differently coloured corners would catch a wrong turn or a missed mirror. A stream of plain text should leave both the displayed photo and the cached file in place. On a device, picks from an SD card, from a cloud provider and from the camera are worth trying, along with a PNG, which usually has no orientation tag at all.

@@ -4,7 +4,8 @@
  * BindPatientProfilePhoto from a local cache folder or, if the cached file is missing, from the
  * view model. Tapping the picture opens PatientProfileImageDialogFragment, which sets outputImgUri
  * and isCameraSelectedIsTrue here and starts the camera or gallery from this fragment, so results
- * arrive in OnActivityResult. There the image is shown, recompressed, cached under a new name and
+ * arrive in OnActivityResult. There the picture is read through the content resolver, turned
+ * upright, scaled down, shown, recompressed, cached under a new name and
  * posted through the view model. OnDestroyView undoes the toolbar and header changes.
  */
 using System;
@@ -17,7 +18,6 @@
 using Android.Graphics.Drawables;
 using Android.Net;
 using Android.OS;
-using Android.Provider;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -55,7 +55,11 @@
         /// OnActivityResult uses it to decide where to read the image from.
         /// </summary>
         public bool isCameraSelectedIsTrue = false;
-        private byte[] imageInBytes;
+        /// <summary>
+        /// Longest edge, in pixels, of a newly picked photo after scaling. Smaller pictures are
+        /// never enlarged.
+        /// </summary>
+        private const int MaxProfilePhotoSize = 1024;
         
         /// <summary>
         /// Filled from GetExternalCacheDirs in OnViewCreated; the dialog saves camera output in
@@ -162,7 +166,7 @@
                             File.WriteAllBytes(filePath, bytes);
                             Activity.RunOnUiThread(() =>
                             {
-                                using (Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+                                using (Bitmap bitmap = DecodeSampledBitmap(bytes))
                                 {
                                     PatientProfilePicture.SetImageBitmap(bitmap);
                                 }
@@ -181,7 +185,7 @@
                             if (streamReader.Length > 0)
                             {
                                 var bytes = binaryReader.ReadBytes((int)streamReader.Length);
-                                using (var decodedByte = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+                                using (var decodedByte = DecodeSampledBitmap(bytes))
                                 {
                                     Activity.RunOnUiThread(() =>
                                     {
@@ -211,6 +215,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Decodes an image without ever holding a very large picture at full size. Sampling works
+        /// in powers of two, so the longest edge of the result is below twice MaxProfilePhotoSize.
+        /// Returns null when the bytes are not a readable image.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(byte[] bytes)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            var longestEdge = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longestEdge / (sampleSize * 2) >= MaxProfilePhotoSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
         private void PatientProfilePicture_Click(object sender, EventArgs e)
         {
             // The photo dialog opens only when the activity's permission check returns true.
@@ -225,7 +253,9 @@
         }
         /// <summary>
         /// Any result code other than -1 (for example a cancelled picker) leaves everything
-        /// unchanged. On success the chosen image is shown, then read back from the ImageView,
+        /// unchanged. A picture that cannot be decoded throws before anything is replaced and is
+        /// reported by the catch below. On success the chosen image is turned upright, scaled down
+        /// to MaxProfilePhotoSize and shown, then read back from the ImageView,
         /// compressed to JPEG at quality 60 and base64-encoded. The folder is cleared and the bytes
         /// are saved under a new name, the name is stored on the user, and the upload runs in the
         /// background. Because this method runs on the UI thread, RunOnUiThread executes the lambda
@@ -242,27 +272,12 @@
                 {
                     _thisActivity.RunOnUiThread(() =>
                     {
-                        if (isCameraSelectedIsTrue)
-                        {
-                            // Camera results carry no image in data; the picture is read from the
-                            // URI the camera was told to write to.
-                            using (var imageStream = mContentResolver.OpenInputStream(outputImgUri))
-                            using (Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(imageStream))
-                            {
-                                PatientProfilePicture.SetImageBitmap(bitmap);
-                            }
-                        }
-                        else
-                        {
-                            Android.Net.Uri uri = data.Data;
-                            // Gallery results give a content URI; it is turned into a file path so
-                            // that ImageHelper can load the bytes.
-                            var realPath = GetRealPathFromURI(uri);
-                            imageInBytes = ImageHelper.ImageToBinary(realPath);
-                            using (Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageInBytes, 0, imageInBytes.Length))
-                            {
-                                PatientProfilePicture.SetImageBitmap(bitmap);
-                            }
+                        // Camera results carry no image in data; the picture is read from the URI
+                        // the camera was told to write to. Gallery results bring their own URI.
+                        var pictureUri = isCameraSelectedIsTrue ? outputImgUri : data.Data;
+                        using (Bitmap bitmap = LoadPickedPhoto(mContentResolver, pictureUri))
+                        {
+                            PatientProfilePicture.SetImageBitmap(bitmap);
                         }
                         // Remove Existing Files From Folder-
                         var files = Directory.GetFiles(Utility.FileAccessHelper.GetPatientProfilePhotoFolderPath(), "*");
@@ -352,97 +367,101 @@
             return outputImgUri;
         }
         /// <summary>
-        /// Maps a picked URI to a file system path, or returns null when it cannot. Document URIs
-        /// are resolved per provider, other content URIs go through the _data column, and file URIs
-        /// return their path directly.
-        /// </summary>
-        private string GetRealPathFromURI(Android.Net.Uri uri)
-        {
-            // DocumentProvider
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 19 && DocumentsContract.IsDocumentUri(_thisActivity, uri))
-            {
-
-                // ExternalStorageProvider
-                if (isExternalStorageDocument(uri))
-                {
-                    var docId = DocumentsContract.GetDocumentId(uri);
-                    char[] chars = { ':' };
-                    // External storage document ids look like "primary:DCIM/a.jpg"; type is
-                    // "primary" and the result is the external storage directory plus
-                    // "/DCIM/a.jpg". Other volume types fall through and return null.
-                    String[] split = docId.Split(chars);
-                    String type = split[0];
-
-                    if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
-                    }
-                }
-                // DownloadsProvider
-                else if (isDownloadsDocument(uri))
-                {
-
-                    var id = DocumentsContract.GetDocumentId(uri);
-                    // An id such as "raw:/storage/emulated/0/Download/a.jpg" already holds the
-                    // path after its four-character prefix.
-                    if (id.StartsWith("raw:", StringComparison.Ordinal))
-                        return id.Substring(4);
-                    // An id such as "msf:123" is looked up as row 123 in the external files table.
-                    if (id.StartsWith("msf:", StringComparison.Ordinal))
-                        return getDataColumn(_thisActivity, MediaStore.Files.GetContentUri("external"), "_id=?", new String[] { id.Substring(4) });
-                    // Any other downloads id is parsed as a number and appended to the public
-                    // downloads URI; a non-numeric id makes long.Parse throw.
-                    var contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(id));
-
-                    return getDataColumn(_thisActivity, contentUri, null, null);
-                }
-                // MediaProvider
-                else if (isMediaDocument(uri))
-                {
-                    var docId = DocumentsContract.GetDocumentId(uri);
-                    char[] chars = { ':' };
-                    // Media document ids look like "image:42"; the type chooses the media table
-                    // and 42 becomes the _id selection argument.
-                    String[] split = docId.Split(chars);
-
-                    String type = split[0];
-
-                    Android.Net.Uri contentUri = null;
-                    if ("image".Equals(type))
-                    {
-                        contentUri = Android.Provider.MediaStore.Images.Media.ExternalContentUri;
-                    }
-                    else if ("video".Equals(type))
-                    {
-                        contentUri = Android.Provider.MediaStore.Video.Media.ExternalContentUri;
-                    }
-                    else if ("audio".Equals(type))
-                    {
-                        contentUri = Android.Provider.MediaStore.Audio.Media.ExternalContentUri;
-                    }
-
-                    var selection = "_id=?";
-                    var selectionArgs = new String[] { split[1] };
-
-                    return getDataColumn(_thisActivity, contentUri, selection, selectionArgs);
-                }
-            }
-            // MediaStore (and general)
-            else if ("content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-            {
-
-                // Return the remote address
-                if (isGooglePhotosUri(uri))
-                    return uri.LastPathSegment;
-
-                return getDataColumn(_thisActivity, uri, null, null);
-            }
-            // File
-            else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-            {
-                return uri.Path;
-            }
-            return null;
+        /// Reads a camera or gallery picture through the content resolver, so it works for every
+        /// provider and needs no file path. The result is upright and its longest edge is at most
+        /// MaxProfilePhotoSize. Throws InvalidDataException when the content is not an image.
+        /// </summary>
+        private Bitmap LoadPickedPhoto(ContentResolver resolver, Android.Net.Uri uri)
+        {
+            byte[] bytes;
+            using (var imageStream = resolver.OpenInputStream(uri))
+            using (var memoryStream = new MemoryStream())
+            {
+                imageStream.CopyTo(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
+
+            var decoded = DecodeSampledBitmap(bytes);
+            if (decoded == null)
+            {
+                throw new InvalidDataException("The selected picture could not be decoded.");
+            }
+
+            using (var matrix = new Matrix())
+            {
+                var longestEdge = Math.Max(decoded.Width, decoded.Height);
+                if (longestEdge > MaxProfilePhotoSize)
+                {
+                    var scale = (float)MaxProfilePhotoSize / longestEdge;
+                    matrix.PostScale(scale, scale);
+                }
+                ApplyOrientation(matrix, ReadOrientation(bytes));
+                // A small picture that is already upright is used as it is.
+                if (matrix.IsIdentity)
+                {
+                    return decoded;
+                }
+                var upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                decoded.Recycle();
+                return upright;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the picture, or Normal when it has none. ExifInterface
+        /// accepts a stream only from API level 24, so the bytes go through a temporary file, which
+        /// works on every version.
+        /// </summary>
+        private Android.Media.Orientation ReadOrientation(byte[] bytes)
+        {
+            var tempPath = Path.Combine(_thisActivity.CacheDir.AbsolutePath, System.Guid.NewGuid() + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                using (var exif = new Android.Media.ExifInterface(tempPath))
+                {
+                    return (Android.Media.Orientation)exif.GetAttributeInt(
+                        Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the turn or mirroring that brings a picture with the given orientation upright.
+        /// Normal, undefined and unknown values add nothing.
+        /// </summary>
+        private static void ApplyOrientation(Matrix matrix, Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
         }
 
         /// <summary>
